CalvetroBorder knows its border width but never makes room for it, so children that fill the card sit on the same strip as the border, and every caller has to repeat the width as padding. Let a card opt in, through a bindable InsetContent that is off by default, to keeping its children clear of an enabled border. Cards that do not opt in must look as they do today.

The header says it plainly: the class stores the fill, border, corner and shadow values, and nothing in it lays them out. It is a grid-based card, so its children are arranged by the inherited layout, which knows nothing about a border width declared here. A child that fills the card therefore gets the full area, including the strip where the border belongs. The section header in the to-do list, for example, sets HasBorder to true and BorderWidth to 1, and would need a matching padding to keep its content off that line.

The obvious shortcut is to write the border width into Padding whenever it changes. I don't want that, because Padding belongs to the caller: the card would overwrite a value set in XAML or by a binding, and would have to remember what to restore when the border goes away. Overriding OnMeasure and LayoutChildren keeps the inset separate and lets it add to whatever padding the caller chose. It has to be both. Shifting the children without asking for more room would squeeze auto-sized cards, while asking for room without shifting would leave the children under the border.

Take a card with HasBorder true, BorderWidth 1 and a layout area of 100 by 40 at the origin. Today the children are arranged in that whole area. With InsetContent on, they get 98 by 38 starting at 1, 1. If the content asks for 60 by 20, the measured request becomes 62 by 22. With InsetContent off, or HasBorder false, the inset is 0, so the position and any non-negative size pass through unchanged and nothing is added to the request.

At the edges, a BorderWidth of 60 in a width of 100 would leave minus 20, so the remaining size is clamped to 0. An unbounded constraint stays unbounded after the subtraction, and a negative BorderWidth counts as no inset. The inset must also follow later changes, since these are bindable values: OnPropertyChanged invalidates the layout when InsetContent changes, and when HasBorder or BorderWidth changes while InsetContent is on. Cards that leave the option off get no additional layout passes from their border settings. The header comment would become false, so it has to say that the class can now reserve room for the border while still drawing nothing. Math also needs the System import.

The drawing is probably done by platform renderers, and it still has to be checked that they stroke the border inside the card's bounds; one centred on the edge would only need half the inset. That uncertainty is another reason to keep the option off by default. Tests should pin the child bounds and the measured size with the option on and off, the sum with an existing Padding, a border wider than the card, and a fresh layout after BorderWidth changes on a card that has opted in.

@@ -1,8 +1,10 @@
 /*
  * Holds the styling of a grid-based card as bindable properties: the fill, an optional border with
- * its width and color, the corner radius, and an optional shadow with its color. The class only
- * stores these values; nothing here lays them out or draws them.
+ * its width and color, the corner radius, and an optional shadow with its color. The class stores
+ * these values and, when InsetContent is on, keeps the children clear of the border; nothing here
+ * draws them.
  */
+using System;
 using Xamarin.Forms;
 
 namespace CyveTix.App.Controls
@@ -84,5 +86,42 @@
             set => SetValue(ShadowColorProperty, value);
         }
 
+        /// <summary>
+        /// With InsetContent and HasBorder both on, the children are kept BorderWidth away from
+        /// every edge, in addition to any Padding.
+        /// </summary>
+        public static readonly BindableProperty InsetContentProperty = BindableProperty.Create(nameof(InsetContent), typeof(bool), typeof(CalvetroBorder), false);
+
+        public bool InsetContent
+        {
+            get => (bool)GetValue(InsetContentProperty);
+            set => SetValue(InsetContentProperty, value);
+        }
+
+        private double BorderInset => InsetContent && HasBorder ? Math.Max(0, BorderWidth) : 0;
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            var isBorderSetting = propertyName == nameof(HasBorder) || propertyName == nameof(BorderWidth);
+            if (propertyName == nameof(InsetContent) || (isBorderSetting && InsetContent))
+                InvalidateLayout();
+        }
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            var inset = 2 * BorderInset;
+            var border = new Size(inset, inset);
+            var content = base.OnMeasure(Math.Max(0, widthConstraint - inset), Math.Max(0, heightConstraint - inset));
+            return new SizeRequest(content.Request + border, content.Minimum + border);
+        }
+
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            var inset = BorderInset;
+            base.LayoutChildren(x + inset, y + inset, Math.Max(0, width - 2 * inset), Math.Max(0, height - 2 * inset));
+        }
+
     }
 }
